The table listing returns its rows in whatever order the names arrived from the paged requests, so a long list is hard to scan and there is no way to ask for anything else. Add a connection option, `SortTableNames`, off by default, that lists tables alphabetically by the name shown as TableName, ignoring case. Without it, the listing must keep today's order and names.

Once paging stops, the present code hands `tableNames` to `CreateUniqueNames` and then walks the same `tableNames` to write the rows. The row order is therefore the order in which the names were collected, page after page. Nothing between the end of the paging loop and the start of the row loop arranges them, and no option influences it. For someone browsing a long catalog, or comparing two listings, that order is only as useful as the service happens to make it.

I want the sort to sit between those two steps. It cannot happen during paging, because the loop resumes from `lastTableName`, and the full set of names is only known when the loop ends. It should also come after `CreateUniqueNames`, not before: that helper probably adjusts names that clash, and its result may depend on the order it receives. Feeding it the untouched list means switching the option on moves rows around but does not change which table gets which TableName. So I leave `tableNames` alone and give the row loop a separate `rowNames` list, which is simply `tableNames` when the option is off.

The sort key is the value from `tableMap`, since that is what the user reads, and not the collected name, which may differ from it. I compare ignoring case first, because a plain ordinal comparison would put "Zebra" ahead of "apple". Names that differ only in case then fall back to an ordinal comparison, so their relative order is fixed. That matters because `List<string>.Sort` is not stable and would otherwise be free to swap them. Both comparisons are culture-independent, so the same tables sort the same way on every machine.

Take names arriving as "orders", "customers", "Customers", and assume the unique names equal the collected ones. Today the rows come out in exactly that order, and they still do with the option off. With `SortTableNames` on, they come out as "Customers", "customers", "orders": the first two tie when case is ignored, and the ordinal step puts the capital first. An empty catalog gives an empty sorted list and no rows, as now.

`OperationFactory` creates the reader with no arguments, and that keeps working because the setting comes from the connection. What still has to be checked is whether the connection needs the new option name registered anywhere before `GetBoolOption` can return a user's value; the default of false keeps existing connections as they are either way. A test should pin down the arrival order with the option absent, the sorted order with a case-only pair, a listing that spans more than one page so that the sort covers all of it, and that each table carries the same TableName with the option on and off.

@@ -3,9 +3,11 @@
  * schema, catalog and type. Table names arrive in pages of at most 100 from ListTables requests.
  * The reader sets itself as each response's result handler, and ParseTableDescription records the
  * new names and the last name seen for the next request. Once paging stops, CreateUniqueNames
- * turns the collected names into the values output as TableName.
+ * turns the collected names into the values output as TableName. Rows follow the order in which
+ * the names were found, or the order of TableName when the SortTableNames option is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine {
     class TableCatalogReader : IOperation, IFrameSender {
@@ -28,7 +30,31 @@
             } while (tableNameMap.g() > previousCount && tableNameMap.g() % 100 == 0);
 
             ConnectionContext3 tableMap = DynamoDbHelper.CreateUniqueNames(tableNames);
-            using (ColumnEnumerator<string> tableName = tableNames.CreateEnumerator()) {
+            ItemList<String> rowNames = tableNames;
+            if (connection.GetBoolOption("SortTableNames", false)) {
+                // Sorting happens after CreateUniqueNames, so the option changes only the order of
+                // the rows and never the TableName a table is given.
+                List<string> sortedNames = new List<string>();
+                using (ColumnEnumerator<string> foundName = tableNames.CreateEnumerator()) {
+                    while (foundName.MoveNext()) {
+                        sortedNames.Add(foundName.Current);
+                    }
+                }
+                // Case is ignored first; names that differ only in case are then ordered ordinally.
+                sortedNames.Sort((left, right) => {
+                    string leftName = (string) tableMap.U(left);
+                    string rightName = (string) tableMap.U(right);
+                    int order = string.Compare(leftName, rightName, StringComparison.OrdinalIgnoreCase);
+                    return order != 0 ? order : string.CompareOrdinal(leftName, rightName);
+                });
+
+                rowNames = new ItemList<String>();
+                foreach (string sortedName in sortedNames) {
+                    rowNames.Add(sortedName);
+                }
+            }
+
+            using (ColumnEnumerator<string> tableName = rowNames.CreateEnumerator()) {
                 while (tableName.MoveNext()) {
                     string currentTableName = tableName.Current;
 
